The menu scene keeps its four screen containers empty. Every menu button is made at the top of the hierarchy, in one grid of twenty names, so anything the menu does to a container leaves that screen's buttons behind. Showing, hiding or sliding a screen does not take its buttons along. Several other objects sit in the wrong place. The five button textures sit at the world origin instead of on their buttons. The settings tick positions form a row that no setting button touches. The price text, the car stats and the ticks float outside any screen. Please lay the menu out screen by screen, with each screen's parts inside it and placed where they belong.

Today the menu builder creates the controller inactive and fills all twenty button fields with one call to Buttons. That call starts at (-7, 12) and passes a null parent, so the buttons fall into rows of five purely by their order in the name list. The first row is the five textured main-menu buttons. The second row mixes the three mode buttons with backButton and goButton. The third mixes the car-selection arrows, priceBgObject and lockObject with soundOnButton. The fourth is the rest of the settings. Only later are the four containers created, each as a bare Animator at the origin with no children. Their field names, menuButtonsContainer, modeSelectionContainer, carSelectionContainer and settingsButtonsContainer, say what they are for. Nothing, though, is inside them.

That is the root of the problem. MenuController most likely switches screens by animating or toggling those containers, which is why each has an Animator. With every button at the top of the hierarchy, such a switch moves or hides nothing that can be touched. The old grid also gives the screens no shape. The settings row runs on from the car row, and backButton sits between the modes and goButton.

A few smaller placements share the same cause. The texture loop makes each texture a child of its button, but With writes the world position after setting the parent. Passing 0, 0 therefore puts every texture at the world origin, and the comment above the loop admits this. The six tick positions are made at x 0 to 5, y 5, a row that matches none of the setting buttons. The three tick objects and the background all sit at the origin. priceObject and coinsObject both go to (0, 14). The agility, damage and health renderers sit at (2, 8), and neither the price nor the stats belong to the car screen.

I want each container to hold its own screen. To get that, the containers must exist before the buttons, so they can be passed as the parent. I add a small helper that makes one container, stores it in the controller's field of the same name, and returns it. The old line that made the four containers goes away.

I keep every container at the origin, as today. That way a child's world position and its local position are the same, so whatever the controller does with localPosition or position on a button or marker gives the same answer as before. Moving the containers apart would change that and could fight with the controller's own animation. I also keep With's convention of placing objects in world coordinates, so the heli and GUI children in the game scene stay exactly where they are.

The main screen then gets its five textured buttons in one row from (-7, 12). The modes go in the row below at y 10.5. The car screen gets leftButton, priceBgObject, lockObject, rightButton and goButton at y 9. The settings get their six buttons in pairs, on beside off, at y 7.5, 6 and 4.5. backButton does not belong to any one screen, and is probably used from several of them, so it stays at the top of the hierarchy at (-7, 3), below the settings.

The settings need rows of two, not five. I give Buttons a second form that takes the number of columns before the names. The existing form keeps its exact signature and simply passes 5. Overload resolution has no ambiguity: a string cannot bind to the int parameter, and an int cannot bind to a string in params. So the game scene's Buttons calls still resolve to the five-column form and lay out exactly as before. The column count must be positive, since i / columns would otherwise divide by zero. Only literals are passed, so I do not guard it. The loop comment changes to speak of columns, keeps its old example for rows of five, and adds one for rows of two.

For the textures I read back the stored button through a second helper, Get. It wraps the GetField and GetValue reflection that the texture loop already does inline. The texture is made inside the button at the button's own x and y, and the "world origin" comment becomes untrue, so it is rewritten. Setting the parent first and then the position is what With does already, so no new positioning code is needed.

The tick positions pair up with buttons by index. soundOnPosition goes with soundOnButton, through to controlTapPosition with controlTypeTapButton. I make each position inside the settings screen at its button's world position. I keep the six Transforms in a local array, so the three tick objects can start on the first position of their pair: sound on, music on and tilt. The controller probably moves each tick to the saved setting anyway, so this start only matters for how the scene looks before that. background still gets its own object at the origin.

priceObject is made inside the car screen, on priceBgObject's position, read back with Get. coinsObject stays at (0, 14) at the top level, because the coin count is not tied to car selection. The three stats keep their (2, 8) spot but become children of the car screen.

A few things must keep working. The final lines still deactivate lockObject, priceObject and priceBgObject. Those objects now have an active parent, so deactivating them still hides them. The controller stays inactive until every field is filled, and every field the old code filled is still filled exactly once. menu.cars, the sound controller, the curve, the player name and the photo are untouched. The selected car still stands at (-4, 8), so the comment above Menu keeps that and now describes the screens.

Concretely, crashButton was name 5 of the old grid and went to (-7, 10.5) at the top level. It now stays at (-7, 10.5), but as a child of modeSelectionContainer. goButton was name 9 and went to (7, 10.5). It now sits at (7, 9) in carSelectionContainer, at the end of the car row. soundOnButton was name 10 and went to (-7, 9). It now goes to (-7, 7.5) in settingsButtonsContainer, and soundOnPosition, which was at (0, 5), now stands on it at (-7, 7.5). controlTapPosition was at (5, 5) and now stands on controlTypeTapButton at (-3.5, 4.5). startButtonTexture was at (0, 0) and is now at (-7, 12), on startButton.

A test of the menu scene should check several things. Every one of the four containers should have the expected buttons as direct children, and backButton should have none of them as parent. Each texture's position should equal its button's. Each tick position should equal its paired button's position and be parented to the settings container. priceObject should be under carSelectionContainer at priceBgObject's position. The game scene's pauseButton and cameraButton should still be at (994, 4) and (997.5, 4).

@@ -59,15 +59,34 @@
 
 	// buttons in rows of five from (x, y): a collider to be touched and an animator for the clicked look
 	static void Buttons (object target, float x, float y, GameObject parent, params string[] names) {
+		Buttons (target, x, y, parent, 5, names);
+	}
+
+	// buttons in rows of the given number of columns from (x, y), each placed in the world and kept
+	// under parent (or at the top of the hierarchy when it is null); columns must be positive
+	static void Buttons (object target, float x, float y, GameObject parent, int columns, params string[] names) {
 		for (int i = 0; i < names.Length; i++) {
-			// i % 5 picks the column and i / 5 the row: the eighth name (i = 7) goes to x + 7, y -
-			// 1.5.
-			GameObject go = With<Animator> (names [i], x + i % 5 * 3.5f, y - i / 5 * 1.5f, parent).gameObject;
+			// i % columns picks the column and i / columns the row: in rows of five the eighth name
+			// (i = 7) goes to x + 7, y - 1.5, and in rows of two the fifth (i = 4) to x, y - 3.
+			GameObject go = With<Animator> (names [i], x + i % columns * 3.5f, y - i / columns * 1.5f, parent).gameObject;
 			go.AddComponent<BoxCollider> ().size = new Vector3 (2f, 1f, 1f);
 			// Each name is also the name of a GameObject field on target, which receives the
 			// button.
 			Set (target, names [i], go);
 		}
+	}
+
+	// reads back a GameObject field that Set or Buttons filled
+	static GameObject Get (object target, string field) {
+		return (GameObject)target.GetType ().GetField (field).GetValue (target);
+	}
+
+	// one of the menu's screens: an animated container at the origin, stored in target's field of
+	// the same name, so that a child's position is the same in the world and in the container
+	static GameObject Container (object target, string field) {
+		GameObject go = With<Animator> (field, 0, 0).gameObject;
+		Set (target, field, go);
+		return go;
 	}
 
 	static Camera MakeCamera (string name, Vector3 position) {
@@ -83,7 +102,8 @@
 		return sounds;
 	}
 
-	// the camera looks at the buttons laid out in rows; the selected car stands at (-4, 8)
+	// the camera looks at four screens, each a container holding its own buttons in rows, with the
+	// back button left outside them; the selected car stands at (-4, 8)
 	static void Menu () {
 		// The tag is what Camera.main looks up.
 		MakeCamera ("Main Camera", new Vector3 (0, 8, -10)).gameObject.tag = "MainCamera";
@@ -92,21 +112,47 @@
 		// stays off until all its fields are filled.
 		go.SetActive (false);
 		MenuController menu = go.AddComponent<MenuController> ();
+		// The screens come first so that their buttons, texts and markers can be made inside them.
+		GameObject mainScreen = Container (menu, "menuButtonsContainer");
+		GameObject modeScreen = Container (menu, "modeSelectionContainer");
+		GameObject carScreen = Container (menu, "carSelectionContainer");
+		GameObject settingsScreen = Container (menu, "settingsButtonsContainer");
 		string[] textured = { "startButton", "settingsButton", "facebookButton", "infoButton", "achievementsButton" };
-		// Twenty names give four rows from (-7, 12), with the five textured buttons filling the
-		// first row.
-		Buttons (menu, -7, 12, null, textured.Concat (new[] { "crashButton", "longRunButton", "hotPursuitButton", "backButton", "goButton", "leftButton", "priceBgObject",
-			"lockObject", "rightButton", "soundOnButton", "soundOffButton", "musicOnButton", "musicOffButton", "controlTypeTiltButton", "controlTypeTapButton" }).ToArray ());
-		// Reads back the button that Buttons stored, so it must come after it. Setting position
-		// places each texture object at the world origin, not on its button.
-		foreach (string n in textured) Set (menu, n + "Texture", With<Animator> (n + "Texture", 0, 0, (GameObject)menu.GetType ().GetField (n).GetValue (menu)).gameObject);
+		// The main screen: the five textured buttons in a row from (-7, 12).
+		Buttons (menu, -7, 12, mainScreen, textured);
+		// The mode screen: the three modes in the row below.
+		Buttons (menu, -7, 10.5f, modeScreen, "crashButton", "longRunButton", "hotPursuitButton");
+		// The car screen: the left arrow, the price and the lock, the right arrow, then go.
+		Buttons (menu, -7, 9, carScreen, "leftButton", "priceBgObject", "lockObject", "rightButton", "goButton");
+		// The settings screen: on and off side by side, in three rows of two from (-7, 7.5).
+		Buttons (menu, -7, 7.5f, settingsScreen, 2, "soundOnButton", "soundOffButton", "musicOnButton", "musicOffButton", "controlTypeTiltButton", "controlTypeTapButton");
+		// Not part of any one screen, so it stays at the top of the hierarchy, below the settings.
+		Buttons (menu, -7, 3, null, "backButton");
+		// Reads back the button that Buttons stored, so it must come after it; each texture is made
+		// inside its button and on the same spot.
+		foreach (string n in textured) {
+			GameObject button = Get (menu, n);
+			Vector3 at = button.transform.position;
+			Set (menu, n + "Texture", With<Animator> (n + "Texture", at.x, at.y, button).gameObject);
+		}
 		string[] ticks = { "soundOnPosition", "soundOffPosition", "musicOnPosition", "musicOffPosition", "controlTiltPosition", "controlTapPosition" };
-		// The six tick positions stand one unit apart, from x 0 to 5 at y 5.
-		for (int i = 0; i < ticks.Length; i++) Set (menu, ticks [i], Make (ticks [i], new Vector3 (i, 5, 0)).transform);
-		foreach (string n in new[] { "soundTick", "musicTick", "controlTick", "background" }) Set (menu, n, Make (n, Vector3.zero));
-		foreach (string n in new[] { "menuButtonsContainer", "modeSelectionContainer", "carSelectionContainer", "settingsButtonsContainer" }) Set (menu, n, With<Animator> (n, 0, 0).gameObject);
-		foreach (string n in new[] { "priceObject", "coinsObject" }) Set (menu, n, With<TextMesh> (n, 0, 14).gameObject);
-		foreach (string n in new[] { "agility", "damage", "health" }) Set (menu, n, With<Renderer> (n, 2, 8).gameObject);
+		string[] ticked = { "soundOnButton", "soundOffButton", "musicOnButton", "musicOffButton", "controlTypeTiltButton", "controlTypeTapButton" };
+		// Each tick position stands on the button at the same index, inside the settings screen.
+		Transform[] positions = new Transform[ticks.Length];
+		for (int i = 0; i < ticks.Length; i++) {
+			positions [i] = Make (ticks [i], Get (menu, ticked [i]).transform.position, settingsScreen.transform).transform;
+			Set (menu, ticks [i], positions [i]);
+		}
+		// Each tick starts on the first position of its pair: sound on, music on and tilt.
+		string[] tickNames = { "soundTick", "musicTick", "controlTick" };
+		for (int i = 0; i < tickNames.Length; i++) Set (menu, tickNames [i], Make (tickNames [i], positions [i * 2].position, settingsScreen.transform));
+		Set (menu, "background", Make ("background", Vector3.zero));
+		// The price is written on its background in the car screen; the coins belong to no screen.
+		Vector3 price = Get (menu, "priceBgObject").transform.position;
+		Set (menu, "priceObject", With<TextMesh> ("priceObject", price.x, price.y, carScreen).gameObject);
+		Set (menu, "coinsObject", With<TextMesh> ("coinsObject", 0, 14).gameObject);
+		// The selected car's stats stand beside it, in the car screen.
+		foreach (string n in new[] { "agility", "damage", "health" }) Set (menu, n, With<Renderer> (n, 2, 8, carScreen).gameObject);
 		menu.movingObjects = new GameObject[0];
 		// All five cars start at (-4, 18.5), the hidden position of RotateAndMoveCars.
 		menu.cars = Enumerable.Range (0, numberOfCars).Select (i => With<RotateAndMoveCars> ("car" + i, -4, 18.5f).gameObject).ToArray ();
